When the shared test root folder cannot be deleted, the test fails with a bare IO or access exception from the constructor or from Dispose. That message does not say which folder was involved or whether cleanup failed before or after the test. The failure should name the folder and the step, and keep the original exception as its cause.

The constructor and Dispose both run the same two lines: if `PathProvider.RootPath` exists, call `Directory.Delete(PathProvider.RootPath, true)`. The folder sits under the per-process temp directory that the static constructor builds from the temp path and process id and sets as `XDG_DATA_HOME`. A recursive delete can fail when a file inside is still open, for example an archive that `TestZip` wrote or something a presenter holds in the background. It can also fail when permissions deny it. In those cases the `IOException` or `UnauthorizedAccessException` comes out unchanged. A failure in the constructor then shows up against whichever test happened to start next, and nothing says that test-host cleanup is the cause or which step ran.

I want both sites to share one helper that does the existence check and the delete. The helper wraps the two expected exception types in an `InvalidOperationException`. Its message carries the root path and a short phrase for the step ("before the test" or "after the test"), and the original exception is kept as the inner exception so the OS detail is not lost. A single helper keeps the two call sites consistent, which matters because the constructor comment explains that it repeats Dispose's work for the case where an earlier constructor threw. I filter with `when` to those two types only, so any unexpected exception still passes through as it does today.

Take a locked file under the root as an example. Today the constructor throws a bare `IOException`. After the change it throws `InvalidOperationException` with the message "Could not clear the test root folder '<root>' before the test; a file in it is probably still open.", and the `IOException` is its `InnerException`. If the folder does not exist, both versions return without doing anything. A successful delete behaves exactly as before.

The test still fails in every case where it failed before; only the exception type and text change, and nothing catches these exceptions. The constructor comment remains accurate. Subclasses and the test files that use this base call neither site directly, so they need no changes.

@@ -54,8 +54,7 @@
         {
             // Removes files left by an earlier test, since the previous Dispose may not have run
             // if that test's constructor threw.
-            if (Directory.Exists(PathProvider.RootPath))
-                Directory.Delete(PathProvider.RootPath, true);
+            ClearRootFolder("before the test");
 
             TokenCache.Clear();
             QuavilorMgrHttpClient.QuavilorServiceSource = QuavilorMgrHttpClient.QuavilorServiceSourceEnum.Local;
@@ -70,8 +69,25 @@
 
         public void Dispose()
         {
-            if (Directory.Exists(PathProvider.RootPath))
+            ClearRootFolder("after the test");
+        }
+
+        /// <summary>
+        /// Deletes the per-process root folder; a failure names the folder and the step, since the
+        /// bare IO exception does not say which cleanup could not remove it.
+        /// </summary>
+        static void ClearRootFolder(string step)
+        {
+            if (!Directory.Exists(PathProvider.RootPath))
+                return;
+            try
+            {
                 Directory.Delete(PathProvider.RootPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException($"Could not clear the test root folder '{PathProvider.RootPath}' {step}; a file in it is probably still open.", ex);
+            }
         }
 
         /// <summary>
